Reading a BuildingSurface:Detailed object and writing it back can silently change the model. If the surface type, outside boundary condition, sun exposure or wind exposure holds a keyword the class does not list, such as Adiabatic, or one in mixed capitals, the field keeps its earlier value. A fresh object is then written out as Floor, Surface, NoSun or NoWind. Listed keywords should be recognised in any capitalisation. Any other text, including a blank, should be written back as it was read, unless the caller has since chosen a listed value, and callers should be able to tell it apart from a listed one.

The four keyword fields of this class are stored as ints and turned into enum names on output. That works as long as the text being read is one of the names the class knows. The trouble is what happens otherwise: setinput runs a chain of comparisons, and when none of them matches, nothing is assigned. The int keeps whatever it held before, and on a fresh object that is 0, which is also a perfectly valid choice in each of the four enums.

So an unknown keyword does not look unknown; it looks like Floor, Surface, NoSun or NoWind. Adiabatic is the clearest example, because it is an ordinary EnergyPlus boundary condition and boundaryconditionchoices has no member for it. Reading it into a new object leaves outsideboundarycondition at 0, and writeout then prints "     Surface," in front of the Outside Boundary Condition label. The saved model says something different from the loaded one, and nothing signals it.

Capitalisation is the smaller half of the same problem. Each comparison accepts exactly three spellings: the enum's own, all capitals and all lower case. EnergyPlus itself does not care about case in keywords, so "outDoors" is legitimate input. Today it matches none of the three forms for Outdoors and falls through to 0, again coming back as Surface. On an object that is read a second time it is worse, since the value of the previous surface remains.

The obvious small remedy is to append Adiabatic to the enum along with another comparison. That helps one word and leaves the mechanism alone: the next keyword missing from the list would still become Surface. EnergyPlus accepts several further ground-related boundary conditions, and the list can grow between releases. What I want is for the class to be honest about any text it does not know, rather than for it to chase a list.

Throwing on an unknown keyword is the other option, and setinput is a place where bad input could be refused. But these keywords are not bad input. They are valid in EnergyPlus and merely unlisted here, so an exception would stop a whole model from loading over a field that this class only needs to carry through. Carrying the text is the better fit for a class whose job is to read and write the same object.

I therefore need two things per field: a value that says the keyword is unlisted, and the text itself. For the value I use a public constant, unlistedkeyword, equal to -1, which is outside all four enums. For the text I add four public string fields, surfacetypekeyword, outsideboundaryconditionkeyword, sunexposurekeyword and windexposurekeyword, in keeping with the public fields the class already has. They hold the text as read, whether or not it was recognised.

The rule on output is that the int decides. If it is unlistedkeyword, the stored text is written; otherwise the enum name is written as now. This matters for programs that load a surface, alter it and save it. Setting outsideboundarycondition to Surface after reading Adiabatic gives Surface, with no stored text to clear first. If I had left the int at 0 and let the text win, a deliberate choice of the first enum value could not have been told apart from a failed match.

Public text fields also work in the other direction. A caller building a surface in code can set outsideboundarycondition to unlistedkeyword and outsideboundaryconditionkeyword to Adiabatic, and get that word in the output. And after a read, the same pair tells a caller which unlisted condition it is dealing with, which the bare int never could.

For matching I walk the enum's values and compare each name with the text using StringComparison.OrdinalIgnoreCase. Enum.TryParse with its ignore-case flag is tempting but too generous: it accepts digits, so "2" would become a member, and it accepts comma-separated lists. Comparing names only keeps the accepted words to exactly the listed ones. It also lets one helper replace all four chains, so a member appended to an enum later is picked up without a further comparison.

Two inputs show the difference. With "OUTDOORS", the present comparisons give 2 and the output is Outdoors; the name walk gives 2 and the output is still Outdoors, so recognised words continue to be written in the enum's spelling. With "Adiabatic", the present code gives 0 on a fresh object and prints Surface, while the new code gives -1 and prints Adiabatic. "outDoors" moves from 0 and Surface to 2 and Outdoors.

A blank keyword follows the same route. It equals no enum name, so the int becomes unlistedkeyword and the blank is written back between the indentation and the comma. Today a blank sun exposure on a fresh object is saved as NoSun, which is a decision the author of the model never made. Leaving it blank hands the default back to EnergyPlus. A null text formats as empty too, so neither the match nor the write fails on it.

An object that is never read is unaffected in its defaults: its ints are 0, and it prints Floor, Surface, NoSun and NoWind as before. Program code already creates the class with its parameterless constructor, and that needs nothing new. Other ints outside an enum still print as bare numbers, because Enum.ToObject followed by ToString yields the same text as the cast did. Only -1 takes on a meaning, so the comment on surfacetype has to mention it, and the summary on setinput has to stop describing the three accepted spellings.

The visible consequence for callers is that these ints can now be -1 after a read. Code that casts to the enum and compares will simply find no match, which is correct for an unlisted condition. Code that uses the int as an array index, or that relied on unknown words counting as Surface, would behave differently; I consider that unlikely, but it still has to be checked across the program.

Tests should pin the round trip rather than the helpers. Reading a wall with Adiabatic and writing it should give Adiabatic in that position, with outsideboundarycondition equal to unlistedkeyword. Setting the int to Outdoors afterwards should give Outdoors. A mixed-case word for each field should land on its enum value, and a blank exposure should stay blank. Reading a second surface into the same object is worth a case as well, since an unlisted keyword there must not inherit the first surface's value.

@@ -14,8 +14,8 @@
         public string surfacename;
         public enum surfacetypes { Floor, Wall, Ceiling, Roof };
         /// <summary>
-        /// Stored as an int and cast back to surfacetypes on output, so it must stay in the enum's
-        /// range 0 to 3 or a bare number is printed instead of the keyword.
+        /// Stored as an int and turned back into a surfacetypes name on output. Besides the enum's
+        /// range 0 to 3 it may be unlistedkeyword; any other value is printed as a bare number.
         /// </summary>
         public int surfacetype;
         public string constructionname;
@@ -27,6 +27,20 @@
         public int sunexposure;
         public enum windexposurechoices { NoWind, WindExposed };
         public int windexposure;
+        /// <summary>
+        /// Value of surfacetype, outsideboundarycondition, sunexposure or windexposure when the
+        /// keyword is not a name in the matching enum. It lies outside all four enums, so it cannot
+        /// be mistaken for a listed choice.
+        /// </summary>
+        public const int unlistedkeyword = -1;
+        /// <summary>
+        /// The four keywords as they were read. writeout uses one only while the matching int is
+        /// unlistedkeyword, so setting the int to an enum value is enough to replace the text.
+        /// </summary>
+        public string surfacetypekeyword;
+        public string outsideboundaryconditionkeyword;
+        public string sunexposurekeyword;
+        public string windexposurekeyword;
         public double viewfactor;
         public string viewfactorauto;
         public int nvertices;
@@ -57,19 +71,19 @@
             //write out surface name
             sw.Write("     {0},", surfacename);     sw.WriteLine("          !- Name");
             //write out surface type
-            sw.Write("     {0},", (surfacetypes)surfacetype);    sw.WriteLine("          !- Surface Type");
+            sw.Write("     {0},", keywordtext(typeof(surfacetypes), surfacetype, surfacetypekeyword));    sw.WriteLine("          !- Surface Type");
             //write out construction name
             sw.Write("     {0},", constructionname);    sw.WriteLine("          !- Construction Name");
             //write out zone name
             sw.Write("     {0},", zonename);    sw.WriteLine("          !- Zone Name");
             //write out outside boundary condition
-            sw.Write("     {0},", (boundaryconditionchoices)outsideboundarycondition);    sw.WriteLine("          !- Outside Boundary Condition");
+            sw.Write("     {0},", keywordtext(typeof(boundaryconditionchoices), outsideboundarycondition, outsideboundaryconditionkeyword));    sw.WriteLine("          !- Outside Boundary Condition");
             //write out outside boundary condition object
             sw.Write("     {0},", outsideboundaryconditionobject);    sw.WriteLine("          !- Outside Boundary Condition Object");
             //write out sun exposure
-            sw.Write("     {0},", (sunexposurechoices)sunexposure);    sw.WriteLine("          !- Sun Exposure");
+            sw.Write("     {0},", keywordtext(typeof(sunexposurechoices), sunexposure, sunexposurekeyword));    sw.WriteLine("          !- Sun Exposure");
             //write out wind exposure
-            sw.Write("     {0},", (windexposurechoices)windexposure);    sw.WriteLine("          !- Wind Exposure");
+            sw.Write("     {0},", keywordtext(typeof(windexposurechoices), windexposure, windexposurekeyword));    sw.WriteLine("          !- Wind Exposure");
             //write out viewfactor
             if (viewfactor > -999.0)
             {
@@ -267,43 +281,32 @@
         /// <summary>
         /// Maps the ten header fields by position: 0 name, 1 type, 2 construction, 3 zone, 4
         /// boundary, 5 boundary object, 6 sun, 7 wind, 8 view factor, 9 vertex count. Keywords
-        /// match only as written, in all capitals, or in all lower case. Any other spelling leaves
-        /// the field at its previous value, which is 0 (Floor, Surface, NoSun, NoWind) on a fresh
-        /// object.
+        /// match the enum names in any capitalisation. Any other text, a blank included, sets the
+        /// field to unlistedkeyword, and the text is kept in the matching keyword field so that
+        /// writeout can repeat it.
         /// </summary>
         private void setinput()
         {
             //first set variables that don't have to be converted.
             surfacename = inputdata[0];
             
-            //check the input against each enum definition and set the matching value
-
-            //first define all the words that should switch the input to the case where it is equal to Floor
-            if (inputdata[1] == "Floor" || inputdata[1] == "FLOOR" || inputdata[1] == "floor") { surfacetype = (int)surfacetypes.Floor; }
-            //next define all the words that should switch the input to the case where it is equal to Wall
-            else if (inputdata[1] == "Wall" || inputdata[1] == "WALL" || inputdata[1] == "wall") { surfacetype = (int)surfacetypes.Wall; }
-            //next define all the words that should switch the input to the case where it is equal to Ceiling
-            else if (inputdata[1] == "Ceiling" || inputdata[1] == "CEILING" || inputdata[1] == "ceiling") { surfacetype = (int)surfacetypes.Ceiling; }
-            //next define all the words that should switch the input to the case where it is equal to Roof
-            else if (inputdata[1] == "Roof" || inputdata[1] == "ROOF" || inputdata[1] == "roof") { surfacetype = (int)surfacetypes.Roof; }
+            //keep each keyword as it was read and set the matching enum value
+            surfacetypekeyword = inputdata[1];
+            surfacetype = matchkeyword(typeof(surfacetypes), surfacetypekeyword);
             
             constructionname = inputdata[2];
             zonename = inputdata[3];
 
-            if (inputdata[4] == "Surface" || inputdata[4] == "SURFACE" || inputdata[4] == "surface") { outsideboundarycondition = (int)boundaryconditionchoices.Surface; }
-            else if (inputdata[4] == "Zone" || inputdata[4] == "ZONE" || inputdata[4] == "zone") { outsideboundarycondition = (int)boundaryconditionchoices.Zone; }
-            else if (inputdata[4] == "Outdoors" || inputdata[4] == "OUTDOORS" || inputdata[4] == "outdoors") { outsideboundarycondition = (int)boundaryconditionchoices.Outdoors; }
-            else if (inputdata[4] == "Ground" || inputdata[4] == "GROUND" || inputdata[4] == "ground") { outsideboundarycondition = (int)boundaryconditionchoices.Ground; }
-            else if (inputdata[4] == "OtherSideCoefficients" || inputdata[4] == "OTHERSIDECOEFFICIENTS" || inputdata[4] == "othersidecoefficients") { outsideboundarycondition = (int)boundaryconditionchoices.OtherSideCoefficients; }
-            else if (inputdata[4] == "OtherSideConditionsModel" || inputdata[4] == "OTHERSIDECONDITIONSMODEL" || inputdata[4] == "othersideconditionsmodel") { outsideboundarycondition = (int)boundaryconditionchoices.OtherSideConditionsModel; }
+            outsideboundaryconditionkeyword = inputdata[4];
+            outsideboundarycondition = matchkeyword(typeof(boundaryconditionchoices), outsideboundaryconditionkeyword);
 
             outsideboundaryconditionobject = inputdata[5];
 
-            if (inputdata[6] == "NoSun" || inputdata[6] == "NOSUN" || inputdata[6] == "nosun") { sunexposure = (int)sunexposurechoices.NoSun; }
-            else if (inputdata[6] == "SunExposed" || inputdata[6] == "SUNEXPOSED" || inputdata[6] == "sunexposed") { sunexposure = (int)sunexposurechoices.SunExposed; }
-
-            if (inputdata[7] == "NoWind" || inputdata[7] == "NOWIND" || inputdata[7] == "nowind") { windexposure = (int)windexposurechoices.NoWind; }
-            else if (inputdata[7] == "WindExposed" || inputdata[7] == "WINDEXPOSED" || inputdata[7] == "windexposed") { windexposure = (int)windexposurechoices.WindExposed; }
+            sunexposurekeyword = inputdata[6];
+            sunexposure = matchkeyword(typeof(sunexposurechoices), sunexposurekeyword);
+
+            windexposurekeyword = inputdata[7];
+            windexposure = matchkeyword(typeof(windexposurechoices), windexposurekeyword);
 
             doubledecision tmpdecision = new doubledecision();
             viewfactor = tmpdecision.doubleoutput(inputdata[8]);
@@ -329,6 +332,37 @@
             }
         }
 
+        /// <summary>
+        /// Finds the value in the enum choices whose name equals keyword, ignoring case. Returns
+        /// unlistedkeyword when no name matches, which includes a blank or missing keyword.
+        /// </summary>
+        private static int matchkeyword(Type choices, string keyword)
+        {
+            // Names are compared one by one because Enum.TryParse would also accept numbers and
+            // comma-separated lists.
+            foreach (int value in Enum.GetValues(choices))
+            {
+                if (String.Equals(Enum.GetName(choices, value), keyword, StringComparison.OrdinalIgnoreCase))
+                {
+                    return value;
+                }
+            }
+            return unlistedkeyword;
+        }
+
+        /// <summary>
+        /// Gives the text to write for a keyword field: the stored keyword when value is
+        /// unlistedkeyword, otherwise the enum name. A value outside the enum gives a bare number.
+        /// </summary>
+        private static string keywordtext(Type choices, int value, string keyword)
+        {
+            if (value == unlistedkeyword)
+            {
+                return keyword;
+            }
+            return Enum.ToObject(choices, value).ToString();
+        }
+
         //calculates the area of the building surface
         public double computearea(int dim1, int dim2)
         {
